The calendar's CurrentDate parameter only works in one direction. The navigation methods read the calendar's date back into it, but a host that sets or binds CurrentDate never moves the calendar: the value is stored and echoed through CurrentDateChanged while the widget stays where it was. A host cannot open the calendar on a chosen date or jump to a date it picked elsewhere just by changing the parameter. Also, switching view with a target date leaves CurrentDate out of date. A date handed in by the host should move the calendar once it exists, repeating the shown date should not move it again, and a view change with a date should refresh CurrentDate.

Today CurrentDate is a parameter with a custom setter. When a handler exists and the value differs, the setter raises CurrentDateChanged and then stores the field. Nothing in the component ever passes that value to script. Only the navigation methods read the date back: they call their script function and then GetDate, which reads calendarGetDate and writes the result through the setter. So the binding carries dates out of the widget but never into it. A host that writes @bind-CurrentDate and sets its field to 1 March 2024 gets that value stored and echoed back, while the calendar keeps showing its initial date.

The natural hook is OnParametersSetAsync. Blazor calls it after every parameter assignment, so it can compare CurrentDate with what the calendar shows and call NavigationToDate when they differ. NavigationToDate already exists, calls calendarNavToDate with the component's own CalendarId and reads the date back. Reusing it keeps a single path for moving the calendar and keeps CurrentDate in step afterwards.

Two pieces of state make the comparison safe. First, OnParametersSetAsync runs before the first render, when initFullCalendar has not yet built the calendar and no script calendar exists under that id. A flag set right after the initFullCalendar call in OnAfterRenderAsync keeps the hook quiet until then. The same branch applies any non-default CurrentDate straight away, so a date supplied up front takes effect as soon as the calendar exists. Second, I need to remember the date last read from script. Without that, every read-back would look like a request from the host. GetDate already funnels every read, so it stores the returned date in a field before assigning CurrentDate.

That ordering inside GetDate matters. The setter invokes CurrentDateChanged, and a bound host can render during that call and pass the value straight back, which runs OnParametersSetAsync again. If the remembered date were stored after the assignment, that pass could see a mismatch and navigate a second time. Storing it first means the echoed value equals the shown date and nothing happens.

I considered comparing against the field behind CurrentDate instead of a separate remembered date. That field is overwritten by the parameter itself before OnParametersSetAsync runs, so it cannot tell a new request from an old one. I also considered overriding SetParametersAsync to check whether the host passed CurrentDate in this render. That is heavier, and it would break the usual rule that whatever value a parameter arrives with is the value the component acts on.

Here is a concrete walk through the new flow. The host binds CurrentDate to 1 March 2024. On the first render, initFullCalendar runs, the flag is set, and NavigationToDate(1 March) runs. GetDate reads 1 March back, stores it as shown, and the setter sees no difference and raises nothing. Later the host sets 15 April. OnParametersSetAsync sees 15 April against a shown 1 March and navigates. The read-back stores 15 April, and any further host render passing 15 April does nothing. Under the present lines, both steps leave the calendar on its initial date, and only a manual NavigationToDate would move it.

There are some edge cases. The default DateTime means the host set nothing, so it never triggers navigation. This also keeps hosts that never touch CurrentDate exactly as they are today. If script returns a date that differs from the requested one, for example in Kind or time of day, GetDate stores the returned value as shown and raises one change. The host then passes that value back, it equals the shown date, and there is no loop. A host that passes a fixed value one way, without binding, will see the calendar return to that value whenever the host re-renders after the user navigates. That is ordinary parameter semantics, and binding avoids it.

ChangeView sits in the same gap. When it is given a date it moves the calendar, but unlike every navigation method it never reads the date back, so CurrentDate and the remembered date go stale. I make it call GetDate when a date is supplied. Without a date the view switch should keep the current date, so the read is skipped there and that call behaves as before. Hosts that pass a date will now see CurrentDateChanged after the view change, which is the point.

Several comments become false and need mending. The class header says only the navigation methods move the date. The first-render comment says later renders leave the calendar to refreshEvents and the other calls. The GetDate and ChangeView summaries describe the old behaviour. The CurrentDate property also deserves a summary saying that setting it moves the calendar.

A test should pin down four things. Setting CurrentDate before the first render makes no script call until initFullCalendar has run, and then exactly one calendarNavToDate follows. Changing the parameter to a new date calls calendarNavToDate once. Passing back the date that GetDate returned calls nothing. ChangeView with a date is followed by calendarGetDate, while ChangeView without one is not.

@@ -4,7 +4,8 @@
  * collection and the Settings to the script function initFullCalendar. Every later script call
  * passes the same id, so each instance drives only its own calendar. Changes to Events, whether a
  * new collection or edits to the one held, are pushed again through refreshEvents. Navigation
- * methods move the calendar in script and then read its date back into CurrentDate. The
+ * methods move the calendar in script and then read its date back into CurrentDate; a CurrentDate
+ * handed in by the host that differs from the date shown moves the calendar there as well. The
  * JSInvokable methods carry clicks, hovers, selections and drags back to the host's callbacks.
  */
 using Microsoft.AspNetCore.Components;
@@ -87,6 +88,31 @@
 
     private DotNetObjectReference<FullCalendar> _dotnetReference;
 
+    /// <summary>
+    /// Set once initFullCalendar has returned; before that there is no calendar in script to move.
+    /// </summary>
+    private bool _calendarReady;
+
+    /// <summary>
+    /// The date last read back from script by GetDate, so a CurrentDate that only repeats what the
+    /// calendar already shows does not move it again.
+    /// </summary>
+    private DateTime _shownDate;
+
+    /// <summary>
+    /// A CurrentDate handed in by the host that differs from the date the calendar shows moves the
+    /// calendar there; the default date leaves it where it is.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_calendarReady && CurrentDate != default && CurrentDate != _shownDate)
+        {
+            await NavigationToDate(CurrentDate);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -101,8 +127,15 @@
                 Settings.Debug = true;
             }
             // Runs once, after the first render, when the div carrying CalendarId is already in
-            // the page; later renders leave the calendar to refreshEvents and the other calls.
+            // the page; later renders leave the calendar to refreshEvents, OnParametersSetAsync
+            // and the other calls.
             await JS.InvokeVoidAsync("initFullCalendar", _dotnetReference, CalendarId, Events, Settings);
+            _calendarReady = true;
+            // A date the host supplied before the calendar existed is applied now.
+            if (CurrentDate != default)
+            {
+                await NavigationToDate(CurrentDate);
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -152,6 +185,10 @@
     public EventCallback<Tuple<DateTime, DateTime>> OnSelectionClicked { get; set; }
 
     private DateTime _currentDate;
+    /// <summary>
+    /// The date the calendar shows; a new value from the host moves the calendar to it once the
+    /// calendar exists.
+    /// </summary>
     [Parameter]
     public DateTime CurrentDate
     {
@@ -171,11 +208,16 @@
     public EventCallback<DateTime> CurrentDateChanged { get; set; }
 
     /// <summary>
-    /// The enum is translated to the script's view name; date may be null.
+    /// The enum is translated to the script's view name; date may be null. When a date is given the
+    /// calendar's date is read back afterwards, as the navigation methods do.
     /// </summary>
     public async Task ChangeView(CalendarView view, DateTime? date = null)
     {
         await JS.InvokeVoidAsync("calendarChangeView", CalendarId, CalendarViewTranslate.Translate(view), date);
+        if (date.HasValue)
+        {
+            await this.GetDate();
+        }
     }
 
     /// <summary>
@@ -235,12 +277,14 @@
     }
 
     /// <summary>
-    /// Reads the calendar's current date from script and stores it through the CurrentDate setter,
-    /// so a bound host is notified when it changed.
+    /// Reads the calendar's current date from script, remembers it as the date shown and stores it
+    /// through the CurrentDate setter, so a bound host is notified when it changed and passing it
+    /// back does not navigate again.
     /// </summary>
     public async Task<DateTime> GetDate()
     {
         var date = await JS.InvokeAsync<DateTime>("calendarGetDate", CalendarId);
+        _shownDate = date;
         CurrentDate = date;
         return date;
     }
